UnauthenticatedAccessUserDataHelper and UnauthenticatedAccessUserInfoHelper each carry their own copy of the change tracking: the prefix, the public updates map, setUpdates, and the rule for what a null prefix or null map means. setUserDataHelper even applies the map rule a second time to a helper it has just built. A correction to one copy can easily miss the others. Have that behaviour stated once for both helpers. It is fine if the two types become related, but existing constructors, updates, setUpdates, recorded keys and null handling must keep working exactly as they do for callers today.

The two helper classes do the same job around different data objects. Each declares a private _prefix and a public updates dictionary, each has a three-argument constructor that turns a null prefix into "" and a null map into a new Dictionary, and each has a setUpdates that repeats the map rule. The documentation on setUpdates is the same text in both places as well. Only the wrapped object differs between them.

That means the expression which picks between the caller's map and a fresh one stands four times: in two constructors and in two setUpdates methods. The prefix rule stands twice. Nothing ties these copies together. If someone changes how a null map is treated in one constructor, the matching setUpdates and the other helper quietly keep the old meaning, and the compiler has nothing to say about it.

The comments show the drift already. The data helper's constructor explains that a null map gives the helper a private map and that otherwise changes go into the caller's map under the prefix. The info helper's constructor has the same two assignments with no explanation, and neither setUpdates mentions it. A reader has to compare the expressions to learn that the rule is the same everywhere.

There is a smaller repetition at the end of setUserDataHelper. It builds a nested helper and passes updates to the three-argument constructor, then calls setUpdates(updates) on the object it has just built. The constructor has already stored that map, so the call stores the same reference again. It makes the constructor look as if it might not be enough, which is misleading.

The natural shape is a small abstract base class that owns the prefix, the map, the null rules and setUpdates, with both helpers deriving from it. I call it UpdateTrackingHelper and nest it beside them, since tracking updates is all it does. Its constructor normalises the prefix and then calls setUpdates, so the choice of map is written in exactly one expression, and the comment about private and shared maps moves to that expression.

I considered a static function that returns the map or a new one, called from all four spots. It would centralise the null rule but leave two sets of fields, two setUpdates methods and two copies of their documentation. I also considered handing the state to a separate tracker object held by each helper. That does not fit, because updates is a public field on the helpers: callers can read it or assign it directly, and a field cannot forward to another object.

Making the base generic over the wrapped type, so that it could hold the data object too, is tempting but goes too far. The accessors in each class probably use the specifically named private fields throughout, and renaming all of those would bury a small consolidation under mechanical churn. The data object is what makes each helper different, so it can stay where it is.

Accessibility needs some care. Both helpers are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. I give it an internal constructor, so code in other assemblies cannot derive from it directly and it does not turn into a general extension point. The prefix becomes protected, because setUserDataHelper still composes "userData" keys from it, and readonly, because it is only meant to be set at construction.

For callers, the members keep their names and signatures. Code that writes helper.updates or helper.setUpdates(map) binds to the inherited member and gets the same result. updates stays a field rather than becoming a property, so passing it by ref and assigning to it both remain legal. What can be noticed is that the two types now have a common public base, and that reflection restricted to members declared on the helper itself no longer finds updates or setUpdates there. I think that is acceptable for this purpose.

Take an info helper constructed with a null prefix and a null map. Under the present lines _prefix is "" and updates is a new empty dictionary. Calling setUserDataHelper records the data object under "userData" and gives the nested helper the prefix "userData." and the same dictionary. Under the new lines the base constructor produces "" and a new empty dictionary, the key is again "userData", and the nested helper again gets "userData." and that same dictionary.

Now take a prefix of "info." and a caller's map m that already holds one entry. Today the helper keeps the reference to m, so setUserDataHelper adds "info.userData" to m next to the existing entry, and the nested helper works on m with the prefix "info.userData.". Afterwards the reference still goes through the base constructor into setUpdates unchanged, so m gains the same key and the nested helper shares it. Nothing is copied or cleared at any point.

The one sequence worth checking for setUserDataHelper is whether leaving out the second setUpdates call could ever matter. It could only differ if updates were null when the nested helper is built, because each null would then create its own dictionary. But the method writes updates[_prefix + "userData"] just before that, and a null map fails right there. So by the time the nested helper exists the map is real, and the constructor alone is sufficient. The comment about the cached helper and the given helper's own map is still true, and I keep it above the construction it describes.

Construction order deserves a thought as well. The base constructor runs before the derived body assigns the wrapped object, whereas today the object is assigned first. That is harmless, because neither the prefix rule nor setUpdates looks at the wrapped object. setUpdates is not virtual either, so calling it from the base constructor cannot land in an override that sees a half-built helper.

Tests should pin down the contract for both helpers rather than the existence of the base. Constructing with a null map should give a non-null empty updates, and two such helpers should not share one. Constructing with a map, or calling setUpdates with one, should keep that exact reference, and setUpdates(null) should switch to a fresh empty map. For setUserDataHelper I would assert the keys "userData" and "info.userData" for the two prefixes above, and that the helper returned afterwards by getUserDataHelper has the same updates reference as its parent while the helper passed in keeps its own.

@@ -98,12 +98,41 @@
          return new ManagedObjectReference { Type = "UnauthenticatedAccessUser", Value = "UnauthenticatedAccessUser" };
       }
       /**
+       * <summary>Common base of the helper classes. Holds the map that collects changed fields and
+       * the prefix put in front of each recorded name.</summary>
+       */
+      public abstract class UpdateTrackingHelper {
+         protected readonly string _prefix;
+         public IDictionary<string, Object> updates;
+
+         /**
+          * <summary>Sets up the tracking of changed fields for a helper.</summary>
+          *
+          * @param prefix prefix to use when populating the updates, null for no prefix.
+          * @param updates updates to add to for the wrapped object, see setUpdates.
+          */
+         internal UpdateTrackingHelper(string prefix, IDictionary<string, Object> updates) {
+            this._prefix = prefix == null ? "" : prefix;
+            setUpdates(updates);
+         }
+
+         /**
+          * <summary>Set updates to track.</summary>
+          *
+          * @param updates updates to track.
+          */
+         public void setUpdates(IDictionary<string, object> updates) {
+            // A null map gives this helper a private map. Otherwise changes go into the caller's
+            // map under the prefix.
+            this.updates = updates == null ? new Dictionary<string, Object>() : updates;
+         }
+      }
+
+      /**
        * <summary>A helper class to assist with building a UnauthenticatedAccessUserData.</summary>
        */
-      public class UnauthenticatedAccessUserDataHelper {
+      public class UnauthenticatedAccessUserDataHelper : UpdateTrackingHelper {
          private UnauthenticatedAccessUserData _unauthenticatedAccessUserData;
-         private string _prefix;
-         public IDictionary<string, Object> updates;
 
          public UnauthenticatedAccessUserDataHelper(): this(create(), null, null) {
 
@@ -125,12 +154,8 @@
           * @param prefix prefix to use when populating the updates.
           * @param updates updates to add to for the wrapped object
           */
-         public UnauthenticatedAccessUserDataHelper(UnauthenticatedAccessUserData unauthenticatedAccessUserData, string prefix, IDictionary<string, Object> updates) {
+         public UnauthenticatedAccessUserDataHelper(UnauthenticatedAccessUserData unauthenticatedAccessUserData, string prefix, IDictionary<string, Object> updates): base(prefix, updates) {
             this._unauthenticatedAccessUserData = unauthenticatedAccessUserData;
-            this._prefix = prefix == null ? "" : prefix;
-            // A null map gives this helper a private map. Otherwise changes go into the caller's
-            // map under the prefix.
-            this.updates = updates == null ? new Dictionary<string, Object>() : updates;
          }
 
          /** 
@@ -141,15 +166,6 @@
          public static UnauthenticatedAccessUserData create() {
             UnauthenticatedAccessUserData data = new UnauthenticatedAccessUserData();
             return data;
-         }
-
-         /**
-          * <summary>Set updates to track.</summary>
-          * 
-          * @param updates updates to track.
-          */
-         public void setUpdates(IDictionary<string, object> updates) {
-            this.updates = updates == null ? new Dictionary<string, Object>() : updates;
          }
 
          /** 
@@ -204,10 +220,8 @@
       /**
        * <summary>A helper class to assist with building a UnauthenticatedAccessUserInfo.</summary>
        */
-      public class UnauthenticatedAccessUserInfoHelper {
+      public class UnauthenticatedAccessUserInfoHelper : UpdateTrackingHelper {
          private UnauthenticatedAccessUserInfo _unauthenticatedAccessUserInfo;
-         private string _prefix;
-         public IDictionary<string, Object> updates;
          private UnauthenticatedAccessUserService.UnauthenticatedAccessUserDataHelper _userData;
 
          public UnauthenticatedAccessUserInfoHelper(): this(create(), null, null) {
@@ -230,10 +244,8 @@
           * @param prefix prefix to use when populating the updates.
           * @param updates updates to add to for the wrapped object
           */
-         public UnauthenticatedAccessUserInfoHelper(UnauthenticatedAccessUserInfo unauthenticatedAccessUserInfo, string prefix, IDictionary<string, Object> updates) {
+         public UnauthenticatedAccessUserInfoHelper(UnauthenticatedAccessUserInfo unauthenticatedAccessUserInfo, string prefix, IDictionary<string, Object> updates): base(prefix, updates) {
             this._unauthenticatedAccessUserInfo = unauthenticatedAccessUserInfo;
-            this._prefix = prefix == null ? "" : prefix;
-            this.updates = updates == null ? new Dictionary<string, Object>() : updates;
          }
 
          /** 
@@ -246,15 +258,6 @@
             // null for it.
             UnauthenticatedAccessUserInfo data = new UnauthenticatedAccessUserInfo {UserData = UnauthenticatedAccessUserService.UnauthenticatedAccessUserDataHelper.create()};
             return data;
-         }
-
-         /**
-          * <summary>Set updates to track.</summary>
-          * 
-          * @param updates updates to track.
-          */
-         public void setUpdates(IDictionary<string, object> updates) {
-            this.updates = updates == null ? new Dictionary<string, Object>() : updates;
          }
 
          /** 
@@ -297,10 +300,9 @@
             // value must not be null.
             _unauthenticatedAccessUserInfo.UserData = value.getDataObject();
             updates[_prefix + "userData"] = _unauthenticatedAccessUserInfo.UserData;
-            _userData = new UnauthenticatedAccessUserService.UnauthenticatedAccessUserDataHelper(_unauthenticatedAccessUserInfo.UserData, _prefix + "userData.", updates);
             // The cached helper records its changes in this map under "userData."; the given
             // helper keeps its own map.
-            _userData.setUpdates(updates);
+            _userData = new UnauthenticatedAccessUserService.UnauthenticatedAccessUserDataHelper(_unauthenticatedAccessUserInfo.UserData, _prefix + "userData.", updates);
          }
 
          /// <summary>
